The spreading background pattern builds its left and right chevron strips with two separate methods that are copies of each other. The strip width, the trimming to whole cells, the cell count and the colour wrap-around are written out twice. They differ only in which chevron is drawn, where the first cell goes and which way the cells step. Any fix to the sizing or the colour cycling has to be made twice, or the two halves stop mirroring each other. Build both halves from one routine, with every generated frame pixel for pixel the same as today.

The spreading pattern draws each frame in GetFensanGif2 from two strips. The right strip comes from GetFensanRBmp and is drawn starting at the display centre. The left strip comes from GetFensanLBmp and is drawn ending at the centre. The two builders share almost every line. Each takes half the display width, trims it to a whole number of cells when it is wider than one cell, allocates the strip, counts the cells and walks the colours with an enumerator that resets when it runs out.

They differ in only three places. The left builder starts its point at width minus one cell width, draws GetFensanLCell and moves the point left by a cell width. The right builder starts at x 0, draws GetFensanRCell and moves right. The right builder's comment says it wraps colours "exactly as the left strip does, so both halves stay mirror images". That comment is the real risk: the mirroring holds only as long as someone keeps two copies in step by hand.

I want one builder that takes a flag saying which side it is for. I will turn GetFensanLBmp into GetFensanBmp with a leftSide parameter, delete GetFensanRBmp, and have GetFensanGif2 call the one method with false for the right strip and true for the left. The shared body stays as it is. The three differences become a signed cellStep, a starting x chosen by the flag and a conditional choice between the two cell functions. These methods are private, so renaming and removing them touches no caller. GetBitmaps and everything outside this pattern stay as they are.

The code suggests two other routes. One is to merge GetFensanLCell and GetFensanRCell too, since they also repeat their setup. The cells differ in geometry rather than only in direction, though, and the strip builders are where the copied sizing and colour logic sits, so I am leaving the cell functions alone. The other route is to keep GetFensanLBmp and GetFensanRBmp as one-line wrappers. That keeps two names for one concept with no external caller that needs them, so I call the unified method directly.

Take width 200 and height 40 with colours A, B and C. The cell is 30 by 40, the half of 100 is trimmed to 90, and there are three cells. Today the right strip puts A, B and C at x 0, 30 and 60, and the left strip puts them at x 60, 30 and 0. The right strip is drawn at x 100, so A occupies 100 to 130. The left strip is drawn at x 10, so A occupies 70 to 100. With the flag, right gives a starting x of 0 and a step of plus 30, and left gives a starting x of 90 minus 30, which is 60, and a step of minus 30. The positions and the colour order come out identical.

The edge cases carry over unchanged because the sizing lines are untouched. With width 50, the half of 25 is not wider than the 30 pixel cell, so it stays untrimmed and the cell count is 0. The left starting x is then negative, but the loop never runs, exactly as before. With width 60, the half of 30 equals the cell width, so it is not trimmed and there is one cell at x 0 on both sides. With fewer colours than cells, the reset-and-advance wrap now lives in one place, so both halves repeat the colours in the same order by construction.

I also need to update the comments. The doc comment on the unified builder has to describe both sides, keeping the width 200 example and the untrimmed-half remark, and add that in either case the first colour sits next to the centre once the strip is drawn there. The step comment should say the point moves by a full cell width in either direction, because "right" is no longer always true. The wrap comment already reads correctly for the shared loop. The removed right builder takes its own comments with it.

A test should compare the spreading frames for a couple of sizes, such as 200 by 40, 60 by 40 and 50 by 41, and colour lists of one, three and five entries, against frames captured before the change. It should also check that the frame count still equals the colour count and that column pixels mirror around the centre.

@@ -608,11 +608,11 @@
                 Bitmap frame = ImageHelper.NewBmp(displaySize.Width, displaySize.Height);
                 using (Graphics graphics = Graphics.FromImage(frame))
                 {
-                    using (Bitmap rightStrip = GetFensanRBmp(displaySize, colorArray))
+                    using (Bitmap rightStrip = GetFensanBmp(displaySize, colorArray, false))
                     {
                         graphics.DrawImage(rightStrip, new Point(displaySize.Width / 2, 0));
                     }
-                    using (Bitmap leftStrip = GetFensanLBmp(displaySize, colorArray))
+                    using (Bitmap leftStrip = GetFensanBmp(displaySize, colorArray, true))
                     {
                         graphics.DrawImage(leftStrip, new Point((displaySize.Width / 2) - leftStrip.Width, 0));
                     }
@@ -656,12 +656,15 @@
         }
 
         /// <summary>
-        /// Fills half the display width, trimmed to whole cells, with left chevrons placed from the
-        /// centre side leftward. For width 200 and height 40, the half is 100, trimmed to 90. That
-        /// gives three cells at x 60, 30 and 0, which take the first three colours. A half no wider
-        /// than one cell is left untrimmed, and its cell count can be zero.
-        /// </summary>
-        private static Bitmap GetFensanLBmp(Size displaySize, Color[] colors)
+        /// Fills half the display width, trimmed to whole cells, with chevrons placed outward from
+        /// the centre side. A left strip holds left chevrons placed leftward from its right edge.
+        /// For width 200 and height 40, the half is 100, trimmed to 90. That gives three cells at
+        /// x 60, 30 and 0, which take the first three colours. A right strip holds right chevrons
+        /// placed rightward from x 0, at 0, 30 and 60. Either way the first colour sits next to the
+        /// centre once the strip is drawn there. A half no wider than one cell is left untrimmed,
+        /// and its cell count can be zero.
+        /// </summary>
+        private static Bitmap GetFensanBmp(Size displaySize, Color[] colors, bool leftSide)
         {
             Size fensanCellSize = GetFensanCellSize(displaySize);
             int width = displaySize.Width / 2;
@@ -672,7 +675,10 @@
             Bitmap strip = ImageHelper.NewBmp(width, displaySize.Height);
             int cellCount = width / fensanCellSize.Width;
             IEnumerator<Color> enumerator = ((IEnumerable<Color>)colors).GetEnumerator();
-            Point point = new Point(width - fensanCellSize.Width, 0);
+            // Cells step away from the centre side: leftward from the right edge for the left
+            // strip, rightward from x 0 for the right strip.
+            int cellStep = leftSide ? -fensanCellSize.Width : fensanCellSize.Width;
+            Point point = new Point(leftSide ? width - fensanCellSize.Width : 0, 0);
             using (Graphics graphics = Graphics.FromImage(strip))
             {
                 for (int i = 0; i < cellCount; i++)
@@ -686,51 +692,13 @@
                         enumerator.MoveNext();
                     }
                     Color color = enumerator.Current;
-                    using (Bitmap cell = GetFensanLCell(displaySize, color))
+                    using (Bitmap cell = leftSide ? GetFensanLCell(displaySize, color) : GetFensanRCell(displaySize, color))
                     {
                         graphics.DrawImage(cell, point);
                     }
-                    point.X -= fensanCellSize.Width;
-                }
-            }
-            return strip;
-        }
-
-        /// <summary>
-        /// Uses the same sizing as the left strip, but places cells left to right from x 0. The
-        /// first colour again sits next to the centre once the strip is drawn there.
-        /// </summary>
-        private static Bitmap GetFensanRBmp(Size displaySize, Color[] colors)
-        {
-            Size fensanCellSize = GetFensanCellSize(displaySize);
-            int width = displaySize.Width / 2;
-            if (width > fensanCellSize.Width)
-            {
-                width = (width / fensanCellSize.Width) * fensanCellSize.Width;
-            }
-            Bitmap strip = ImageHelper.NewBmp(width, displaySize.Height);
-            int cellCount = width / fensanCellSize.Width;
-            IEnumerator<Color> enumerator = ((IEnumerable<Color>)colors).GetEnumerator();
-            Point point = new Point();
-            using (Graphics graphics = Graphics.FromImage(strip))
-            {
-                for (int i = 0; i < cellCount; i++)
-                {
-                    // Wraps round to the first colour exactly as the left strip does, so both
-                    // halves stay mirror images cell for cell.
-                    if (!enumerator.MoveNext())
-                    {
-                        enumerator.Reset();
-                        enumerator.MoveNext();
-                    }
-                    Color color = enumerator.Current;
-                    using (Bitmap cell = GetFensanRCell(displaySize, color))
-                    {
-                        graphics.DrawImage(cell, point);
-                    }
-                    // Moving right by a full cell width keeps the chevrons touching, with no gaps
-                    // between cells.
-                    point.X += fensanCellSize.Width;
+                    // Moving by a full cell width in either direction keeps the chevrons touching,
+                    // with no gaps between cells.
+                    point.X += cellStep;
                 }
             }
             return strip;
